When saving a new user profile fails after the profile row has been written, the transaction is rolled back. The business object, however, can keep the key of a row that no longer exists, so a second attempt no longer starts as a new profile. After any failed save, the object should identify the record as it did before the call, so the user can correct the problem and save again.

Salva opens a transaction, calls base.Salva for the profile row and then writes the access rows under the key held in Codigo. The comment above ExcluirTodosAcessosDoPerfis says that Codigo must hold the numeric key after base.Salva. For a new profile, then, base.Salva has to put that key there. When a later step throws, the catch rolls the transaction back, stores UltimaExcecao and raises the error, but it never touches Codigo. The database forgets the row while the object still points at it.

Take a new profile with Codigo equal to an empty string and NovoRegistro true, and suppose base.Salva assigns "12" before an access row fails. Under the present lines the row is rolled back and Codigo stays "12". base.Salva probably also sets NovoRegistro to false on success, which I still have to confirm in the base class. If so, the next Salva tries to update profile 12, which does not exist. With the new lines, Codigo is an empty string and NovoRegistro is true again when the error event fires, so a retry is an ordinary insert. For an existing profile with Codigo "3", both values are the same before and after, so putting them back has no effect.

I take both values before the try, because the catch needs them and nothing has changed them at that point. Restoring Codigo alone is not enough: if the flag has been cleared, an empty key combined with an update is no better than the stale key. A single restore in the finally under a check on ret looks shorter, but InvocaErroCadastro runs inside the catch, before the finally. Its listeners would then still see the key that was rolled back. For that reason I restore in the catch itself, ahead of the notification.

The restore also goes ahead of the Rollback call in the catch, so the object is correct even if Rollback throws. The else branch needs its own restore, because when base.Salva returns false with no recorded exception, that branch rolls back without entering the catch. When there is a recorded exception, it is rethrown and the catch does the work. The successful path stays as it is: after Commit, Codigo keeps the new key. Return values, MensagemErroCadastro and the error event do not change either.

A test should save a new profile with an access list that makes the second step fail. It should then check that Salva returns false and that Codigo and NovoRegistro have their starting values, both after the call and inside an error listener. Saving again with a valid list should then create the profile. Two further cases are worth pinning down: a failed save of an existing profile keeps its key, and a successful save of a new profile leaves the assigned key in Codigo. The one assumption to check first is that NovoRegistro can be read and set on this class, as it presumably can through the shared base.

@@ -136,9 +136,19 @@
         /// <summary>
         /// Valida os dados e realiza a chamada de uma nova classe para salvar no banco
         /// </summary>
+        /// <remarks>
+        /// Quando a gravação falha, Codigo e NovoRegistro voltam aos valores anteriores à chamada,
+        /// permitindo que um perfil novo seja salvo novamente como novo.
+        /// </remarks>
+        /// <returns>retorna true ou false, caso tenha sucesso ou erro na operação</returns>
         public override bool Salva()
         {
             bool ret = false;
+
+            // base.Salva gives a new profile its key before the access rows are written, so the
+            // identification is kept here to be put back if the transaction is undone.
+            string codigoAnterior = Codigo;
+            bool novoRegistroAnterior = NovoRegistro;
 
             try
             {
@@ -157,7 +167,8 @@
 
                         // Old access rows are deleted before the list is reinserted, so the list
                         // is the full new set. Codigo must hold the numeric key after base.Salva,
-                        // or Convert.ToInt32 throws and everything rolls back.
+                        // or Convert.ToInt32 throws and everything rolls back, including the key
+                        // base.Salva assigned to a new profile.
                         nigAcessos.ExcluirTodosAcessosDoPerfis(Convert.ToInt32(Codigo));
 
                         // One instance is reused for all entries; each Salva finishes before its
@@ -187,11 +198,19 @@
                     // raised in this method.
                     if (UltimaExcecao != null) throw UltimaExcecao;
 
+                    NovoRegistro = novoRegistroAnterior;
+                    Codigo = codigoAnterior;
+
                     Transacao.Rollback();
                 }
             }
             catch (Exception ex)
             {
+                // Restored before the rollback and the error event, so listeners never see the key
+                // of a row that was not kept, even if Rollback itself throws.
+                NovoRegistro = novoRegistroAnterior;
+                Codigo = codigoAnterior;
+
                 // A SqlTransaction's Connection is null once it has committed or rolled back, so
                 // this avoids rolling back a transaction that has already ended.
                 if (Transacao != null && Transacao.Connection != null)
